The widget list page cannot tell what happened to its last load. Today a supply point with no matching widgets and a failed widget fetch both come back as false, so the user cannot be told which it was or offered another attempt. The multi-widget indicator can also stay on after the list has become empty or been replaced. The view model should let a page bind to how the latest load stands, let a failed load be repeated as it was asked, and keep the indicator true to the list. Return values and exceptions of the existing load stay as they are.

GetMidoriWidgetList starts with res set to false and turns it to true only when WidgetLists holds something after the load. A MidoriMicroappException is caught without being rethrown, so it leaves res at false as well. The caller therefore gets the same answer for "this supply point has no widgets" and "the widget fetch broke", and nothing else on the view model separates the two.

The second weakness sits in the same method. ShowWidgetListIndicator is computed from the number of widgets, and its change notification is raised by hand, but only inside the branch where WidgetLists.Any() is true. The list is cleared after every successful fetch, so the one case in which the indicator must go from true to false because everything vanished is the case that raises nothing. The WidgetLists setter has a similar gap: it announces the list itself and says nothing about the indicator derived from it.

Take a list that holds three widgets, followed by a load for a supply point that matches none. Under the present lines Clear takes the count to zero, Any() is false, the branch is skipped and the method returns false. ShowWidgetListIndicator would now evaluate to false, but a binding that read true earlier is never told to read again. With the new lines Clear itself triggers the notification, the binding reads false, and the state ends as Empty.

Now take the same three widgets and a fetch that throws MidoriMicroappException. Today Clear is never reached, the three widgets stay, and the method returns false exactly as in the first example. Afterwards it still returns false and the three widgets still stay, but WidgetListState is Failed, IsWidgetListFailed is true and IsWidgetListEmpty is false, so a page can say something honest.

I express this as one enum, MidoriWidgetListState, with NotLoaded, Loading, Loaded, Empty and Failed. Separate boolean fields would be easier to bind but would allow combinations that make no sense, such as empty and failed together. So the enum is the single stored value, and the two booleans that a page is most likely to bind for visibility are computed from it. The setter is private and raises all three names, because neither boolean can notify by itself.

Changing the return type of GetMidoriWidgetList to the enum would be the more direct route, but the carousel control awaits that method and uses its result, and its boolean is what it gets today. The state therefore lives beside the result. IsBusy is not a substitute either: it is already true from the constructor, before any widget load has been asked for, and it says nothing about how a load ended.

Inside the load, a local outcome begins as Failed and is replaced only once the fetch and the filtering are through. The finally block then publishes it. I prefer this to setting Failed in the catch, because the catch handles only MidoriMicroappException. Any other exception still propagates to the caller as it does now, and without the finally it would leave the state stuck at Loading. I keep the IsBusy reset first in that block, so its place in the clean-up does not depend on the new notification.

For the indicator I attach a handler to the collection's CollectionChanged event instead of moving the manual notification out of the branch. Moving it would fix the zero-match case but not an Add or Clear made by other code, which is possible since the collection is public. The constructor attaches the handler to the initial collection, and the setter detaches it from the outgoing one and attaches it to the incoming one. Assigning the same instance again leaves exactly one subscription, since the removal comes first.

That design makes the indicator notify once for the clear and once for each widget added, where it used to notify once per successful load. With two matching widgets a binding reads false, false and then true. These are cheap reads of a count, and I accept them in exchange for a rule without exceptions: when the collection changes, the indicator is announced.

The setter accepts null today, and the indicator would then throw when read. Since the setter now announces the indicator, a binding would perform that read at once, and an assignment that used to pass quietly could fail. So the getter treats a missing collection as false, and the setter attaches only when there is something to attach to. This follows directly from the new notification.

Repeating a failed load needs the arguments it was given, so the load stores its supply point and its onlyOneWidget flag before it starts. RetryMidoriWidgetList passes them back to GetMidoriWidgetList, which keeps a single path for fetching and for state. I return a task and do not wrap it in a command, because the class already offers its work as awaitable methods, and an exception outside the caught type then reaches whoever awaits the retry.

The retry acts only when the state is Failed. A second tap while the repeat is running finds Loading, starts no further fetch and gets false. After a successful load it returns true without fetching, and after an empty one or before any load it returns false. The answer thus keeps the meaning it has on the load itself: whether widgets were found.

Two limits are worth stating. The state describes the latest load and not the collection, so code that clears WidgetLists by hand moves the indicator but not WidgetListState. And if two loads overlap, whichever finishes last writes the state. I leave overlap as it is, because deciding which load should win would change what the existing method does to the list. How a page words or places the failure message still has to be decided in its own markup.

Tests should pin the outcomes one by one: two matches give true, Loaded and an indicator of true; one match gives Loaded with the indicator false; none gives false and Empty; a MidoriMicroappException gives false and Failed with the earlier widgets still there; any other exception still surfaces and also ends in Failed. Beyond that, a test should go from several widgets to none and check that ShowWidgetListIndicator is announced, replace the collection and check that only the new one drives it, and check that a retry reuses the same supply point and flag but fetches nothing unless the last load failed.

@@ -2,7 +2,8 @@
  * Holds the widget list a page binds to, and fills it from the micro-app library, keeping only
  * widgets whose reference matches the chosen supply point. It can also request a JWT for the
  * current account and client code, and copy both it and another API response into the shared
- * SavedEntityInstance. IsBusy is set at the start of each operation.
+ * SavedEntityInstance. IsBusy is set at the start of each operation. A separate state tells how
+ * the latest widget load went, and a failed load can be repeated.
  */
 using CalbeVio.Helpers;
 using CalbeVio.Models;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,6 +25,23 @@
 
 namespace CalbeVio.Pages.Midori
 {
+    /// <summary>
+    /// How the latest widget load of a MidoriViewModel stands.
+    /// </summary>
+    public enum MidoriWidgetListState
+    {
+        // No load has been asked for yet.
+        NotLoaded,
+        // A load is running. Until the fetch returns, the list keeps its previous widgets.
+        Loading,
+        // At least one widget matched the supply point.
+        Loaded,
+        // The fetch worked, but no widget matched the supply point.
+        Empty,
+        // The load ended with an exception.
+        Failed
+    }
+
     public class MidoriViewModel : BaseViewModel
     {
         /// <summary>
@@ -35,21 +54,63 @@
             get => widgetLists;
             set
             {
+                // The handler moves along with the property, so a replaced collection no longer
+                // drives the indicator and the new one does.
+                if (widgetLists != null)
+                    widgetLists.CollectionChanged -= OnWidgetListsChanged;
+
                 SetPropertyChanged(ref widgetLists, value);
+
+                if (widgetLists != null)
+                    widgetLists.CollectionChanged += OnWidgetListsChanged;
+
+                SetPropertyChanged("ShowWidgetListIndicator");
             }
         }
 
         public bool ShowWidgetListIndicator
         {
-            // True only with two or more widgets, so one widget gives false. Changes to the
-            // collection do not raise this property by themselves.
-            get => WidgetLists.Count() > 1;
+            // True only with two or more widgets, so one widget gives false, as does a missing
+            // collection. OnWidgetListsChanged raises this property when the collection changes.
+            get => WidgetLists != null && WidgetLists.Count() > 1;
         }
 
         public string JWT { get; set; }
 
+        private MidoriWidgetListState widgetListState = MidoriWidgetListState.NotLoaded;
+        /// <summary>
+        /// Describes the latest load only. Changing WidgetLists from outside does not alter it.
+        /// </summary>
+        public MidoriWidgetListState WidgetListState
+        {
+            get => widgetListState;
+            private set
+            {
+                widgetListState = value;
+                // The two computed properties cannot notify by themselves.
+                SetPropertyChanged("WidgetListState");
+                SetPropertyChanged("IsWidgetListEmpty");
+                SetPropertyChanged("IsWidgetListFailed");
+            }
+        }
+
+        public bool IsWidgetListEmpty
+        {
+            get => WidgetListState == MidoriWidgetListState.Empty;
+        }
+
+        public bool IsWidgetListFailed
+        {
+            get => WidgetListState == MidoriWidgetListState.Failed;
+        }
+
+        // The arguments of the latest load, kept so that a failed one can be repeated.
+        private InfoPunto lastLightSupplyPodPdr;
+        private bool lastOnlyOneWidget;
+
         public MidoriViewModel()
         {
+            widgetLists.CollectionChanged += OnWidgetListsChanged;
             IsBusy = true;
 
 
@@ -125,15 +186,39 @@
             return JWT;
         }
 
+        private void OnWidgetListsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetPropertyChanged("ShowWidgetListIndicator");
+        }
+
+        /// <summary>
+        /// Repeats the latest widget load with the same arguments if it failed. In any other state
+        /// nothing is fetched, and the result tells whether that load found widgets.
+        /// </summary>
+        public async Task<bool> RetryMidoriWidgetList()
+        {
+            if (WidgetListState != MidoriWidgetListState.Failed)
+                return WidgetListState == MidoriWidgetListState.Loaded;
+
+            return await GetMidoriWidgetList(lastLightSupplyPodPdr, lastOnlyOneWidget);
+        }
+
         public async Task<bool> GetMidoriWidgetList(InfoPunto currentLightSupplyPodPdr, bool onlyOneWidget)
         {
             bool res = false;
+            // Stays Failed until the fetch and the filtering are through, so any exception on the
+            // way is reported as a failed load.
+            var outcome = MidoriWidgetListState.Failed;
+
+            lastLightSupplyPodPdr = currentLightSupplyPodPdr;
+            lastOnlyOneWidget = onlyOneWidget;
+            WidgetListState = MidoriWidgetListState.Loading;
 
             try
             {
                 IsBusy = true;
                 // Clear runs only after the fetch returns, so a MidoriMicroappException from
-                // GetWidgets leaves the previous list in place.
+                // GetWidgets leaves the previous list in place, next to a state of Failed.
                 var result = await SavedEntityInstance.MicroappLib.GetWidgets(SavedEntityInstance.CurrentUserStatic.ClientCode);
                 WidgetLists.Clear();
 
@@ -153,13 +238,8 @@
 
                 }
 
-                if (WidgetLists.Any())
-                {
-                    res = true;
-                    // Raised by hand because adding items does not notify this computed property,
-                    // and raised only when at least one widget matched.
-                    SetPropertyChanged("ShowWidgetListIndicator");
-                }
+                res = WidgetLists.Any();
+                outcome = res ? MidoriWidgetListState.Loaded : MidoriWidgetListState.Empty;
             }
             catch (DaldeTor.MidoriMicroappException)
             {
@@ -169,8 +249,9 @@
             finally
             {
                 // This runs on success, after the handled exception, and before any other
-                // exception propagates.
+                // exception propagates, so the state never stays at Loading.
                 IsBusy = false;
+                WidgetListState = outcome;
             }
 
             return res;
